Using a swatter today always stops flies for good: the spawn cap drops to zero and nothing brings it back short of loading the parameters again. We want a weaker swatter as well, one that keeps new flies away for a given number of plays and then lets spawning go on under the same limits.

Using another one during the wait should lengthen it, a count of zero or less should do nothing, and the plays left should be readable so the game can show them. The existing swatter must keep working exactly as it does now.

OnSwatter currently does one thing: it sets totalToGenerate to 0. Both CanGenerate and CanPossiblyGenerate compare totalGenerated with that cap, and since the count cannot be below zero, both return false from then on. The comment there says this lasts until LoadParams runs again. So the only swatter the class knows is a permanent one, and the level's own cap is overwritten in the process.

What is missing is a hold that ends by itself. The natural unit is a call of Play, because that is the moment at which this class decides whether to spawn, and counting anything else would need a clock or a turn number from elsewhere. I assume the actor manager calls Play about once per turn, which probably makes a play and a turn the same thing for a player, but that still has to be checked before any text on screen says "turns".

The tempting approach is to reuse the existing trick: remember totalToGenerate, set it to 0, and put it back when the wait is over. I decide against it. While the cap is 0, CanPossiblyGenerate also answers false, and that method asks a broader question than CanGenerate: whether flies can still come at all. A caller that relies on it, perhaps to decide whether a fly goal can still be met, would be told that no more flies are coming when they are merely late. Restoring a saved cap also goes wrong if the permanent swatter is used in the middle, since the restore would undo it.

So the hold gets its own counter, HeldPlays, separate from the limits. Play looks at it first. If it is above zero, Play takes one off and returns before reaching CanGenerate or the probability roll. The limits are untouched throughout, so once the counter reaches zero the old conditions apply with the old values and nothing has to be restored.

CanGenerate has to respect the hold as well. It is public, and somebody who asks it between two plays should hear false while the next Play is certain not to spawn. I put the check at the top and leave the comparison of the limits as it stands. CanPossiblyGenerate keeps its condition, because a temporary hold does not change whether flies are still possible. Only its comment needs to grow, since there is now a second thing it ignores compared with CanGenerate.

For the entry point I add an OnSwatter that takes the number of plays, next to the one without arguments. Giving the existing method an optional parameter would look shorter, but it would change its signature, and anything that binds OnSwatter as a parameterless delegate or through an interface would stop compiling. With a separate method, a call without arguments still resolves to the same permanent behaviour. The field data constructs the manager with no arguments and then calls Init, Load and Clear on it, and all of those keep their shape.

The example in the CanGenerate comment serves well: maxAliveCount 2, totalToGenerate 5, one fly alive out of 3 spawned. Today CanGenerate gives true, because 1 is below 2 and 3 is below 5. After the swatter the cap is 0, 3 is not below 0, and both questions answer false however many plays go by. There is no way to ask for anything milder.

With a hold of 3 plays from the same state, HeldPlays becomes 3, CanGenerate gives false and CanPossiblyGenerate still gives true, since 3 is below 5 and 2 is above 0. The next three calls of Play bring the counter to 2, 1 and 0 and each returns early. After the third one CanGenerate gives true again, and the fourth call reaches the ordinary check and the roll. A hold of 3 therefore costs exactly three chances to spawn, not two or four.

If a second swatter is used during a hold, I add the counts together. Keeping only the longer of the two would make the second one worthless whenever it is no longer than what remains, which is unfair if the player spent something on it. With 2 plays left, another hold of 3 gives 5. Zero and negative counts are ignored, so a bad number can neither shorten a running hold nor push the counter below zero. I prefer a silent return over an exception here, because a zero-length hold is harmless and has an obvious meaning.

The two kinds of swatter also have to agree when both are used. The permanent one clears HeldPlays, otherwise a display could count down to flies that never come. In the other direction, the timed one does nothing when CanPossiblyGenerate is already false, for the same reason: with the cap at 0 or already reached there is nothing to wait for. Neither rule alters what the permanent swatter does to the limits.

Clear already sets currentAliveCount and totalGenerated back to 0, so HeldPlays belongs there too. Without that, a manager that is cleared and loaded again would begin its next level with leftover waiting. The hold only concerns spawning from Play. It does nothing to flies that are already on the field, and one that is still on its way in will probably land as usual; I think that is right for a weaker swatter, and the method's comment says that only new flies are kept away.

A test should pin down the count first: after a hold of 3, three plays spawn nothing even with probability at 1, and the fourth may spawn. It should also check that CanGenerate is false and CanPossiblyGenerate true during the hold, that two holds add up, that 0 and -1 leave HeldPlays alone, that the permanent swatter empties it and still blocks both questions, and that Clear resets it. A manager that never gets a timed swatter keeps HeldPlays at 0, so Play and CanGenerate go straight on to the conditions they have today.

@@ -2,8 +2,9 @@
  * Spawns fly cell elements as an actor added to the field's actor manager. Play rolls the spawn
  * chance against the limits and picks a target cell. Spawned flies report back through Register
  * and Unregister, which keep the alive and total counters. The target is chosen by the kind of
- * brick in the cell, in a priority order set by the level's luck, and OnSwatter blocks any further
- * spawning.
+ * brick in the cell, in a priority order set by the level's luck. OnSwatter blocks any further
+ * spawning, either until the parameters are loaded again or, when it is given a number of plays,
+ * only until Play has been called that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     private FieldData _field;
 
+    /// <summary>
+    /// How many of the coming calls of Play are still skipped because of a temporary swatter.
+    /// It is 0 when no such hold is running, also after a swatter that blocks spawning
+    /// altogether.
+    /// </summary>
+    public int HeldPlays { get; private set; }
+
     public FlyManager()
     {
     }
@@ -61,6 +69,14 @@
 
     public void Play()
     {
+        // A temporary swatter uses up whole plays: no roll is made, and the hold gets shorter
+        // even when the limits would not have allowed a fly anyway.
+        if (HeldPlays > 0)
+        {
+            HeldPlays--;
+            return;
+        }
+
         // Both the alive limit and the total cap must allow another fly before the probability
         // roll is made.
         if (CanGenerate())
@@ -105,12 +121,18 @@
         _field.actorManager.Remove(this);
         currentAliveCount = 0;
         totalGenerated = 0;
+        // A hold must not leak into the next level.
+        HeldPlays = 0;
     }
 
     public bool CanGenerate()
     {
+        // While a temporary swatter holds, the next Play is skipped whatever the limits say.
+        if (HeldPlays > 0)
+            return false;
+
         // For example, with maxAliveCount 2, totalToGenerate 5 and 1 fly alive out of 3 spawned,
-        // another fly is allowed.
+        // another fly is allowed once no hold is running.
         return currentAliveCount < maxAliveCount && totalGenerated < totalToGenerate;
     }
 
@@ -265,11 +287,33 @@
         // With the cap at 0, CanGenerate and CanPossiblyGenerate both return false until
         // LoadParams runs again.
         totalToGenerate = 0;
+        // This block outlasts any temporary one, so there is nothing left to count down.
+        HeldPlays = 0;
+    }
+
+    /// <summary>
+    /// Keeps new flies away for the given number of calls of Play. The limits stay as they are,
+    /// so spawning goes on under them afterwards.
+    /// </summary>
+    /// <param name="plays">Number of plays to skip; zero or less does nothing.</param>
+    public void OnSwatter(int plays)
+    {
+        if (plays <= 0)
+            return;
+
+        // When no fly can come any more, a countdown would promise a return that never happens.
+        if (!CanPossiblyGenerate())
+            return;
+
+        // Holds add up, so a swatter used during another one keeps its full worth. For example,
+        // with 2 plays left, a further hold of 3 makes 5.
+        HeldPlays += plays;
     }
 
     public bool CanPossiblyGenerate()
     {
-        // Unlike CanGenerate, this ignores how many flies are currently alive.
+        // Unlike CanGenerate, this ignores how many flies are currently alive and whether a
+        // temporary swatter holds, because flies can still come once the hold is over.
         return totalGenerated < totalToGenerate && maxAliveCount > 0;
     }
 }
